The mock-trial Corsi board can raise or lower only one stimulus per call, so demonstrating a whole sequence means the caller has to chain every step itself. The view's own sequence handling does nothing once an item is back down.

Let callers play a list of item indices with `ShowSequence(itemIndices, done)`. Each item rises and lowers before the next begins, and `done` is called once after the last. `StopSequence()` should abandon playback without calling `done` and without leaving the current item raised. Starting a new sequence replaces a running one. Showing a single stimulus must work as it does today.

The view already has the outline of sequence playback, but the pieces do not add up to one. ShowStim stores the index in _showingIndex, shows the item and slides it up over 0.5, handing the caller's done to that slide. SlideBackDown lowers whichever item _showingIndex names and reports to SequenceEventDone, whose body is empty. So whatever happens after an item has come back down is simply lost, and a tutorial that wants to demonstrate an order has to build the chain of callbacks outside the view.

A Corsi demonstration is a sequence by nature, so the board is the right owner for raise, lower, next. The caller should only have to say which items and what to do afterwards. That is why I want one public method taking the indices and a completion, with the existing private steps finally doing the job their names suggest.

Take the order 2, 0. Today ShowStim with 2 sets _showingIndex to 2 and raises that item. If SlideBackDown follows, item 2 goes down over 0.5, SequenceEventDone runs and nothing else happens, so item 0 never appears. With the new method, position 0 raises and lowers item 2, SequenceEventDone moves the position to 1, item 0 does the same, and the position becomes 2. That equals the count of the list, so done is called, once, after four slides of 0.5 each.

The obvious shortcut is to keep _showingIndex and only fill in SequenceEventDone. I do not trust that, because the field is shared by every call to ShowStim. If item 2 is still rising for a sequence and something else shows item 5, the field says 5 by the time SlideBackDown runs, and item 2 stays up while the wrong one is lowered. Passing the index along with the callback ties each lowering to the item that was raised. Once that is so, the field has no purpose left and can go, which leaves ShowStim doing the same visible work as before.

Stopping needs more care than starting. A slide that has begun will call back later, and I know of no way to withdraw that callback from here. Clearing the list alone would leave a late callback to step into a null list, or into the next sequence if one has started meanwhile. A run number solves both: it goes up on every stop, each callback carries the number it was created under, and SequenceEventDone ignores any number that is no longer current.

For example, the first sequence on a fresh view runs under number 1. If StopSequence is called while item 2 is rising, the number becomes 2. The rise still completes and SlideBackDown still lowers item 2, since it deliberately does not look at the number. Then SequenceEventDone receives 1, compares it with 2 and returns. The board ends with the item down, item 0 is not shown, and done is not called, which is what abandoning the demonstration should mean.

ShowSequence begins by stopping whatever was running, so a second call replaces the first and the first one's completion never fires. The end of a sequence goes through the same clearing, and it does so before done is invoked. That order matters, because a tutorial may well start another sequence from inside done; clearing afterwards would wipe out the one just started. The indices are copied at the start, so a caller that reuses or edits its own list during playback does not alter what is being shown.

An empty list needs no special branch: position 0 already equals a count of 0, so done is called straight away and no item moves. A null done is allowed and means nobody is waiting. The same index twice in a row also works, since the item is fully lowered before it is raised again. An index outside the board fails on the item lookup in ShowStim, just as a direct call with that index does, though within a sequence it surfaces only when its turn comes.

One case remains to be checked against the item view. If a new sequence opens with the very item that the old one is still moving, two slides act on the same item, and how they settle probably depends on how that view handles overlapping slides. The board has the same question today when two calls target one item, so I leave it alone. The header comment must also mention the new method among those that need ShowStims1 first, because it indexes into the same item list.

A test should pin the order of raises and lowers for 2, 0 and that done arrives exactly once, after the last lowering. It should also cover the empty list, a stop during a rise that still lowers the item and leaves done uncalled, and a replacement started midway, where the old callback must not advance the new sequence. A last check is that ShowStim alone still raises its item and calls its own done without lowering anything.

@@ -2,7 +2,8 @@
  * Animates the Corsi board for the mock-trial tutorial in response to calls from
  * EFMatCorsiMockTrialTutorialActivityView. ShowStims1 builds one stimulus item view per stimulus
  * element, all using sprite 1 of the stimulus set, then collects the response items and clears
- * their labels. ShowStim, HideStim, SelectStim and ResetStims index into those lists, so
+ * their labels. ShowSequence plays a list of stimuli one after another, and StopSequence abandons
+ * it. ShowStim, HideStim, ShowSequence, SelectStim and ResetStims index into those lists, so
  * ShowStims1 must run before them. The distractor methods swap the task container for the
  * congruency distractor panel and choose its images through the distractor stimulus set.
  */
@@ -23,7 +24,12 @@
         List<EFMatCorsiStimulusItemView> _itemViews;
         List<EFMatCorsiResponseItemViewElements> _responseElements;
         float _darkenAmount = 0.65f;
-        int _showingIndex;
+        // The sequence being played, or null when there is none.
+        List<int> _sequence;
+        int _sequencePosition;
+        Action _sequenceDone;
+        // Goes up whenever a sequence ends or is stopped, so late slide callbacks can be told apart.
+        int _sequenceRun;
 
         EFMatCorsiMockTrialViewElements _elements
         {
@@ -57,8 +63,49 @@
             ResetStims();
         }
 
-        void SequenceEventDone()
-        {
+        public void ShowSequence( IList<int> itemIndices, Action done )
+        {
+            // A sequence that is still playing is replaced, and its done is never called.
+            StopSequence();
+            // Copied so that the caller can change its own list during playback.
+            _sequence = new List<int>( itemIndices );
+            _sequencePosition = 0;
+            _sequenceDone = done;
+            ShowNextInSequence();
+        }
+
+        public void StopSequence()
+        {
+            // An item already in motion still finishes its slides and ends up down.
+            _sequenceRun++;
+            _sequence = null;
+            _sequenceDone = null;
+        }
+
+        void ShowNextInSequence()
+        {
+            if ( _sequencePosition >= _sequence.Count )
+            {
+                // Cleared before the call, so that done can start another sequence.
+                Action done = _sequenceDone;
+                StopSequence();
+                done?.Invoke();
+                return;
+            }
+
+            int run = _sequenceRun;
+            int itemIndex = _sequence[_sequencePosition];
+            ShowStim( itemIndex, () => SlideBackDown( itemIndex, run ) );
+        }
+
+        void SequenceEventDone( int run )
+        {
+            // The sequence this slide belonged to has been stopped or replaced.
+            if ( run != _sequenceRun )
+                return;
+
+            _sequencePosition++;
+            ShowNextInSequence();
         }
 
         public void ResetPresses()
@@ -148,7 +195,6 @@
         {
             // The item is made visible before its 0.5 slide up, and done is passed as the slide's
             // completion.
-            _showingIndex = itemIndex;
             _itemViews[itemIndex].Show(true);
             _itemViews[itemIndex].SlideUpAndStayUp(0.5f, done);
         }
@@ -175,9 +221,10 @@
             }
         }
 
-        void SlideBackDown()
-        {
-            _itemViews[_showingIndex].SlideDownAndStayDown(0.5f, SequenceEventDone);
+        void SlideBackDown( int itemIndex, int run )
+        {
+            // Runs for a stopped sequence too, so its last item is not left up.
+            _itemViews[itemIndex].SlideDownAndStayDown(0.5f, () => SequenceEventDone( run ));
         }
 
         void CreateItemViews( Sprite sprite )
